The Modules panel fills its tree when it loads, and nothing handles the case where that loading fails. An exception escapes the form's load and the user gets an empty or broken panel, with no way to try again short of restarting. The panel should instead show, in place of the tree, a short message saying that the modules could not be loaded, with the reason. It should also offer a clickable way to retry, which shows the tree again once loading succeeds.

Today `OnLoad` calls `base.OnLoad`, returns early at design time, then sets `tvModules.CommandInContextMenu` and calls `tvModules.Initialize()` directly. The tree gets its data only through that one call. Nothing in the form is ready for it to fail. If `Initialize` throws, the exception leaves `OnLoad` and so leaves the form's load. Where it ends up depends on how the docking library shows the content, probably the application's thread exception handler. Either way the panel stays docked with an empty tree control, and nothing in it tells the user what went wrong or lets them retry.

I want a fallback view that lives inside the panel itself. The panel already fills its client area with one docked control, so a second control docked `Fill` in the same place fits naturally, kept hidden until it is needed. A `LinkLabel` suits this well. It can show the reason as plain text and make only the trailing "try again" sentence clickable through its `LinkArea`. That avoids adding a separate button and a layout panel. I declare and set it up in `InitializeComponent` in the same designer style as `tvModules`, with the same location and size, padding so the text does not touch the edges, `Visible = false`, and a `LinkClicked` handler. Then I add it to `Controls` next to the tree.

The loading itself moves into a small private method, `LoadModules`, which `OnLoad` calls after setting `CommandInContextMenu`. It wraps `tvModules.Initialize()` in a try/catch. On success it hides the link label and makes the tree visible. On failure it hands the exception to `ShowLoadError`. That method hides the tree, builds the message and sets the link range to cover only the retry sentence. The click handler calls `LoadModules` again, so a retry that succeeds swaps straight back to the tree.

I also considered a toolbar with a permanent refresh button. That adds UI for the normal case, when the problem only exists after a failure. It would also tempt a reload of a tree that is working fine, which is a different feature. A modal message box from `OnLoad` is another option, but it interrupts the main window while it is still starting, and it still leaves no way back to the data. The inline label keeps the failure local to the panel that failed.

One behaviour a caller can notice is that an exception from `Initialize` no longer propagates out of the form's load. That is the point of the change. The instance that `Global` creates with `new FormModules()` and exposes through `FormModulesRef` keeps the same public surface, and the constructor is unchanged. The design-time early return stays exactly as it is, so the designer never reaches `LoadModules`.

There are edge cases to watch. Two controls both docked `Fill` do not fight, because exactly one is visible at a time after any call to `LoadModules`. Before the first load the tree is visible and the label is hidden, as they are set in `InitializeComponent`. The retry calls `Initialize` on the same tree that failed. Whether `Initialize` starts from a clean state after a partial run still has to be checked. If it only appends, a retry after a half-finished load could probably show duplicate entries. An exception message that contains line breaks just wraps inside the label, and the link range is computed from the real prefix length, so it still covers the retry sentence.

Take a concrete case: `Initialize` throws with the message "Module folder not found". Today the exception leaves `OnLoad` and the tree stays empty. With the new lines, the prefix "Modules could not be loaded: " is 29 characters. Adding the 23-character message and two line breaks of 2 characters each gives 56. The label therefore reads the reason, a blank line and then "Click here to try again.", with `LinkArea(56, 24)` underlining exactly that sentence. When `Initialize` succeeds on the first call, both old and new code end with a visible, populated tree and the label never appears.

A test should force `Initialize` to throw and then check three things: the load completes, `tvModules` is hidden, and the label is visible with a link that starts right after the message. It should then let the next `Initialize` succeed, raise the link click, and check that the tree is visible again and the label hidden.

@@ -11,6 +11,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CustomControls.TreeViewModules tvModules;
+        private System.Windows.Forms.LinkLabel lnkLoadError;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,7 @@
         }
         private void InitializeComponent() {
             this.tvModules = new CustomControls.TreeViewModules();
+            this.lnkLoadError = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // tvModules
@@ -34,12 +36,25 @@
             this.tvModules.TabIndex = 2;
             this.tvModules.UseSelectable = true;
             // 
+            // lnkLoadError
+            // 
+            this.lnkLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lnkLoadError.Location = new System.Drawing.Point(0, 6);
+            this.lnkLoadError.Name = "lnkLoadError";
+            this.lnkLoadError.Padding = new System.Windows.Forms.Padding(6);
+            this.lnkLoadError.Size = new System.Drawing.Size(226, 523);
+            this.lnkLoadError.TabIndex = 3;
+            this.lnkLoadError.TabStop = true;
+            this.lnkLoadError.Visible = false;
+            this.lnkLoadError.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLoadError_LinkClicked);
+            // 
             // FormModules
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(226, 532);
             this.Controls.Add(this.tvModules);
+            this.Controls.Add(this.lnkLoadError);
             this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)((WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight)));
             this.Name = "FormModules";
             this.Padding = new System.Windows.Forms.Padding(0, 6, 0, 3);
@@ -61,7 +76,32 @@
                 return;
 
             tvModules.CommandInContextMenu = true;
-            tvModules.Initialize();
+            LoadModules();
+        }
+
+        private void LoadModules() {
+            try {
+                tvModules.Initialize();
+            }
+            catch (Exception ex) {
+                ShowLoadError(ex);
+                return;
+            }
+            lnkLoadError.Visible = false;
+            tvModules.Visible = true;
+        }
+
+        private void ShowLoadError(Exception ex) {
+            tvModules.Visible = false;
+            string text = "Modules could not be loaded: " + ex.Message + Environment.NewLine + Environment.NewLine;
+            string retry = "Click here to try again.";
+            lnkLoadError.Text = text + retry;
+            lnkLoadError.LinkArea = new System.Windows.Forms.LinkArea(text.Length, retry.Length);
+            lnkLoadError.Visible = true;
+        }
+
+        private void lnkLoadError_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            LoadModules();
         }
 
     }
